TimerThread counts on a raw thread that nothing ties to the game's lifetime: unless someone calls Stop, it runs on after play ends. It also ignores the interval it is given, doubles its rate if started twice, and can tick once more after Stop. Timers should run on the main thread under TimerMa, survive scene changes, honour a positive interval (anything else stays one second), treat Start on a running timer as a no-op, and go quiet at once on Stop. Time lost to a stalled frame must still count, but one move must not be credited repeatedly. Existing callers must keep working unchanged.

TimerThread.Start creates a System.Threading.Thread over Run and starts it, without marking it as a background thread. Run loops while isRunning is true, and only Stop clears that flag. A foreground thread keeps a .NET process alive, and in the editor it can go on counting after play mode ends. PlatformLogin builds a timer with 1000 and calls Start; whether anything calls Stop on every exit path still has to be checked, and the timer should not depend on it.

The second problem is that the thread gains very little. Everything Run does beyond counting is posted back to the main thread through the captured SynchronizationContext, because it touches Unity objects. Meanwhile TimerMa already has a list of timers, an AddTimer method and an Update that walks the list with an empty body. The natural host for these ticks is there and does nothing.

So I let TimerMa.Update drive the timers and drop the thread and the context. The smaller alternative is to set IsBackground on the thread. That helps at process exit, but the thread still outlives play mode in the editor, still needs the context, and leaves the sleep and the double start as they are. A coroutine per timer is another option, but it bypasses the list that exists for this purpose.

The interval is the next gap. The constructor stores it, yet Run always sleeps 1000 milliseconds. With new TimerThread(500), the 30-tick check today comes round after about 30 seconds; with the interval honoured it comes after 15. With 1000, the value PlatformLogin passes, it stays at 30 seconds. Zero or a negative number works today as one second because the value is never read, so I map those to 1000. That keeps such a call harmless and also guarantees that the catch-up loop makes progress.

For time I use a System.Diagnostics.Stopwatch rather than accumulated frame deltas. It is unaffected by Unity's time scale, as the sleep is, and a delta would charge the timer for the part of a frame that passed before Start. Milliseconds in a long also avoid float rounding over a long session. The first tick is due one interval after Start, matching a loop that sleeps before it counts.

Each due time is the previous due time plus the interval, not the current time plus the interval. Otherwise every tick would slip by up to a frame, and 1800 ticks would drift noticeably. It also means a stalled frame is made up. If Update first runs at 3500 milliseconds with an interval of 1000, the ticks due at 1000, 2000 and 3000 all run in that call, indexCount goes from 0 to 3, and the next one waits for 4000. The elapsed time is read once before the loop, so a very short interval cannot keep it chasing the clock.

Stalls show a further flaw in the present lines. LocalData.isMove is read on the worker thread but cleared only inside the posted call. If the main thread is held up for 65 seconds while the flag is set, ticks 30 and 60 both see it true and both post, so one move is credited twice when the main thread resumes. When the check and the clearing happen on the same thread, tick 30 clears the flag and the catch-up tick 60 finds it false, so only one credit is given.

Failures need care. Today each award is its own posted call, so an exception while reading the local player does not stop Run from counting, nor prevent the separate 1800-tick award. Run inline, the same exception would leave the loop and skip that award when both fall on tick 1800. I therefore catch and log it around the movement block, where a null localPlayer is the likely cause. The due time and indexCount advance before either award, so a failing tick is never replayed on the next frame. If the exception comes before isMove is cleared, the flag stays set and the credit is tried again 30 ticks later, as now.

Scene changes matter because a thread ignores them while a GameObject does not. TimerMa is created as an ordinary object, so a scene load would destroy it and silently end every timer. Since the timer belongs to a login class, a scene change afterwards is probably the normal flow. Awake therefore marks the object with DontDestroyOnLoad, which covers both the lazily created instance and one placed at the root of a scene.

Stop and Start now meet in the list. Today, stopping and restarting within the one-second sleep leaves the old thread alive beside the new one, because both read the same isRunning, and the count runs at double speed. Calling Start twice does the same. Now Start returns early when the timer is already running, and AddTimer ignores a timer it already holds, so a quick restart cannot register it twice. A restart begins a fresh interval but leaves indexCount alone, as Start does today.

Stop keeps its single assignment. In the present loop the flag is tested before the sleep, so a timer stopped mid-sleep still increments once more and may award points. The new loop tests it before each tick, including ticks being caught up. Update walks the list backwards and drops timers that are no longer running, which keeps the list from holding dead ones. A timer handed to AddTimer before Start may be dropped too, which is harmless because Start registers it again.

Start still has to be called from the main thread, though for a new reason: it may have to create the TimerMa object. Today a wrong caller only fails at the first post; creating the object from another thread fails at the call itself. I set isRunning last, so such a failure leaves the timer stopped. The class name no longer describes a thread, but callers use it, so it stays, and the comments that speak of sleeps and contexts have to change.

Play-mode tests should pin a few things. An interval of 100 should give about ten ticks in a second, and 0 about one. Two Start calls should count at the single rate, indexCount should not move after Stop, and it should keep rising across a scene load. A blocked main thread should yield the missed ticks on the next Update. With isMove set and a stall covering two 30-tick marks, the movement credit should be given once, and a failure in it at tick 1800 should still let the "1 " award through.

@@ -1,7 +1,7 @@
 /*
- * Provides a lazily created singleton MonoBehaviour that holds timers, plus a timer that counts
- * seconds on a background thread. TimerThread.Start captures the calling thread's
- * SynchronizationContext and posts every Unity call back to it. Every 30 ticks, if
+ * Provides a lazily created singleton MonoBehaviour that drives timers from its Update, plus a
+ * timer that counts ticks of a given interval. TimerThread.Start registers the timer with the
+ * singleton, so every tick and its Unity calls run on the main thread. Every 30 ticks, if
  * LocalData.isMove is set, it passes "2" or "3" to ToolMgr.Ins.AddIntegralValue depending on the
  * local player's state; every 1800 ticks it passes "1 ".
  */
@@ -36,24 +36,39 @@
         {
             instance = this;
             timerList = new List<TimerThread>();
+            // Running timers must outlive the scene they were started in.
+            DontDestroyOnLoad(gameObject);
         }
 
         public void AddTimer(TimerThread t)
         {
-            timerList.Add(t);
+            // A timer restarted before the next Update is still in the list.
+            if (!timerList.Contains(t))
+            {
+                timerList.Add(t);
+            }
         }
 
         void Update()
         {
-            for (int i = 0; i < timerList.Count; ++i)
+            // Backwards, so that a stopped timer can be dropped in place.
+            for (int i = timerList.Count - 1; i >= 0; --i)
             {
+                if (timerList[i].IsRunning)
+                {
+                    timerList[i].Advance();
+                }
+                else
+                {
+                    timerList.RemoveAt(i);
+                }
             }
         }
     }
 
     public class TimerThread
     {
-        private System.Threading.Thread timerThread;
+        private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
         private bool isRunning;
 
         private int interval;
@@ -62,22 +77,34 @@
 
         Transform player = null;
 
-        // The main thread's context: the Unity calls of Run go back to it.
-        private System.Threading.SynchronizationContext mainContext;
+        // Reading of clock, in milliseconds, at which the next tick is due.
+        private long nextTick;
 
+        internal bool IsRunning
+        {
+            get { return isRunning; }
+        }
+
+        /// <summary>
+        /// interval is the length of a tick in milliseconds; zero or less means one second.
+        /// </summary>
         public TimerThread(int interval)
         {
-            this.interval = interval;
+            this.interval = interval > 0 ? interval : 1000;
         }
 
         public void Start()
         {
+            if (isRunning)
+            {
+                return;
+            }
+            // TimerMa.I may have to create its GameObject, so Start must be called from the main
+            // thread.
+            TimerMa.I.AddTimer(this);
+            nextTick = interval;
+            clock.Restart();
             isRunning = true;
-            // Current is null off Unity's main thread, and Run would then fail at its first Post,
-            // so Start must be called from the main thread.
-            mainContext = System.Threading.SynchronizationContext.Current;
-            timerThread = new System.Threading.Thread(Run);
-            timerThread.Start();
         }
 
         public void Stop()
@@ -85,19 +112,24 @@
             isRunning = false;
         }
 
-        private void  Run()
+        /// <summary>
+        /// Called by TimerMa.Update. Runs every tick that is due, so a long frame loses none.
+        /// </summary>
+        internal void Advance()
         {
-            while (isRunning)
+            long now = clock.ElapsedMilliseconds;
+            while (isRunning && now >= nextTick)
             {
-                System.Threading.Thread.Sleep(1000);
+                // Moved on before the awards, so that a tick that throws is not run again.
+                nextTick += interval;
 
                 indexCount++;
 
-                // Ticks come from one-second sleeps, so 30 ticks take at least 30 seconds; isMove
-                // is read on this thread and cleared on the main thread inside the posted call.
+                // isMove is cleared before the next tick reads it, so ticks that are caught up in
+                // one call do not credit the same move twice.
                 if (indexCount % 30 == 0 && LocalData.isMove)
                 {
-                    mainContext.Post(_ =>
+                    try
                     {
                         player = PlayerRolesMaster.Ins.localPlayer;
                         ToolMgr.Ins.AddIntegralValue((player.GetComponent<MirrorPlayer>().currPlayerState == "Fly") ? "2" : "3");
@@ -111,13 +143,18 @@
                         {
                             Debugger.Log("TimerThread----------------------------------------- User is Is走路Mode ！");
                         }
-                    }, null);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A failure here must not cost the 1800-tick award below.
+                        Debug.LogException(e);
+                    }
                 }
                 // At tick 1800 both this check and the 30-tick check can fire, since 1800 is a
                 // multiple of 30.
                 if (indexCount % 1800 == 0)
                 {
-                    mainContext.Post(_ => ToolMgr.Ins.AddIntegralValue("1 "), null);
+                    ToolMgr.Ins.AddIntegralValue("1 ");
                 }
 
 
